The team-info editing panel class is harder to follow than its small job warrants. In Open, the missing-root case is handled in an else at the very end, so building the panel once and refreshing it on every call sit together inside nested conditions. The enable and disable callbacks also repeat the same guarded activation code, differing only in one boolean. Please simplify this so that each step reads on its own and the activation rule exists once. Behaviour must stay exactly as it is, including the error text, the order of the steps and the public methods.

Open does three separate things. It looks up the scene object named UIRootCache, it builds the panel if mPrefaObj is still null, and it hands myData to the FightTeamChangeInfoScript on the panel. At present the second and third steps live inside the `rootObj != null` branch, and the failure case is an else after all of it. A reader who wants to know what happens without a root has to skip past the prefab load, the push and the script call to find one Debug.LogError.

The nesting also hides the distinction that matters most in this method: the load and the push happen only when there is no panel, while the refresh happens on every successful call. Both are at similar depth in the same block, and only the inner null check and a comment help to tell them apart. I want the control flow to say this directly, so the missing root becomes an early return, the one-time work moves to a private CreatePanel, and the refresh is left at the top level of Open.

The other awkwardness is in OnEnable and OnDisable. Each checks mPrefaObj against null and then calls SetActive through mPrefaObj.gameObject, one with true and one with false. That is a single rule, that the panel follows this component's enable state, written twice. A private SetPanelActive taking the boolean holds the rule once, and the two callbacks become one call each. The `.gameObject` hop can go too, because mPrefaObj is declared as a GameObject and that property on a GameObject yields the same object.

I consider having CreatePanel return the new object and letting Open assign it, which would look a little tidier, but that changes the order. Today mPrefaObj is assigned from NGUITools.AddChild before UIRootCacheManager.DoPush runs, and DoPush receives this.gameObject. The manager probably can change the active state of what it is given, and if it does so during the push, OnEnable or OnDisable would run at that moment and need the field to be set already. Assigning the field inside CreatePanel, ahead of the push, keeps that sequence. A short comment there is worthwhile, since the dependency is easy to break by accident.

I also consider moving the root lookup into CreatePanel, since only the build uses rootObj. That would alter a result: today a second Open with the panel present but UIRootCache missing logs the error and does not refresh. With the lookup moved, it would refresh silently. Whether anyone relies on this is doubtful, but the aim is a restructuring, so the lookup and its check stay at the start of every Open.

Take a call to Open when no UIRootCache exists. Under the present lines rootObj is null, the first branch is skipped, the else logs "rootObj is null!!!", and mPrefaObj is untouched. Under the new lines the first condition is true, the same text is logged, and the method returns before CreatePanel or the script lookup. Now take two calls in a row with the root present and mPrefaObj starting at null. In both versions the first call loads "UI/FightTeamChangeInfo", adds the child, pushes enFuncName_FightTeamInfoChange and passes on the data. If the panel is still alive at the second call, that call skips the build and only passes on the new data.

For the callbacks, the case to watch is enabling before any panel exists, which is the natural state of a freshly created singleton. Today OnEnable finds mPrefaObj null and does nothing. With SetPanelActive(true) the same null check stands in front of the SetActive call, so nothing happens either. Once a panel exists, disabling the component reaches SetActive(false) on it and enabling reaches SetActive(true), just as before. The check uses the same comparison on the same GameObject field, so a panel that Unity has already destroyed is treated as null in the same way.

Nothing outside has to change. The team detail view obtains the singleton through GetInstance() and calls Open(mMyData), and the signature of Open is unchanged. Both new methods are private by default, like the callbacks around them, so the class offers callers nothing new. The null check on the FightTeamChangeInfoScript component also stays, so a prefab lacking that script is still ignored quietly. I leave that as it is because adding a message there would be a visible difference.

A play-mode test should pin down the sequence rather than the shape of the code. With a UIRootCache object in the scene, two Opens should leave exactly one panel child, with the second set of data shown. Without that object, Open should log the existing error and create no panel. Toggling the component's enabled state should toggle the panel's active state, and toggling it before the first Open should raise no exception. It also still has to be checked how DoPush treats the object it receives, since the ordering inside CreatePanel is kept for that reason.

@@ -14,29 +14,34 @@
     GameObject mPrefaObj = null;
     string mPrefabPath = "UI/FightTeamChangeInfo";
 
+    void CreatePanel(GameObject rootObj)
+    {
+        GameObject tmpObj = (GameObject)Resources.Load(mPrefabPath);
+        // Assign the field before the push, so the enable callbacks can already reach the panel.
+        mPrefaObj = NGUITools.AddChild(rootObj, tmpObj);
+        UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_FightTeamInfoChange, this.gameObject, UIPriority.Default),
+            true, UIPriority.Default);
+    }
+
     public void Open(CMD_TEAM_GET_PLAYER_TEAM_INFO_SC myData )
     {
         // Without a UIRootCache object, nothing is built and only an error is logged.
         GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
-        {
-            if (mPrefaObj == null)
-            {
-                GameObject tmpObj = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, tmpObj);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_FightTeamInfoChange, this.gameObject, UIPriority.Default),
-                    true, UIPriority.Default);
-            }
-            // Runs on every Open, so reopening refreshes the fields from the new data.
-            FightTeamChangeInfoScript ss = mPrefaObj.GetComponent<FightTeamChangeInfoScript>();
-            if (ss != null)
-            {
-                ss.Open(myData);
-            }
-        }
-        else
+        if (rootObj == null)
         {
             Debug.LogError("rootObj is null!!!");
+            return;
+        }
+
+        if (mPrefaObj == null)
+        {
+            CreatePanel(rootObj);
+        }
+        // Runs on every Open, so reopening refreshes the fields from the new data.
+        FightTeamChangeInfoScript ss = mPrefaObj.GetComponent<FightTeamChangeInfoScript>();
+        if (ss != null)
+        {
+            ss.Open(myData);
         }
     }
 #region life cycle
@@ -51,17 +56,20 @@
 
     void OnEnable()
     {
-        if (mPrefaObj != null)
-        {
-            mPrefaObj.gameObject.SetActive(true);
-        }
+        SetPanelActive(true);
     }
 
     void OnDisable()
     {
+        SetPanelActive(false);
+    }
+
+    // Does nothing while no panel has been built.
+    void SetPanelActive(bool active)
+    {
         if (mPrefaObj != null)
         {
-            mPrefaObj.gameObject.SetActive(false);
+            mPrefaObj.SetActive(active);
         }
     }
 
